The touch check only toggles the board and draws with touch. It never drags the dock by its grip with a finger. The mouse check covers grip drags with the board both off and on, but the touch path does not. A touch drag could break, or could toggle the board or leave the old cutout behind, and nothing would catch it. Each touch round should also drag the dock by touch, once with the board off and once with it on, and hold it to the same distance and cutout checks as the mouse drag.

Today `Drag` is mouse-only. It moves the cursor onto the grip at dock point (18,24) and confirms that the dock still owns that point. Then it presses with `mouse_event`, steps the cursor five times by 8 px left and 3 px down, and releases in a finally block. After the drag it requires that the grip ended about 40 px left and 15 px down. It also requires that board visibility did not change, that the new grip position hits the dock, and, with the board on, that the old spot at (144,24) now hits the board. `Run`, the touch loop, never calls it. Its only dock movement is the programmatic `dock.Left-=12`, so touch-driven dragging is never exercised.

I want the same assertions to run for a touch drag, so I give `Drag` a third parameter, `touch`, defaulting to false. `RunMouse` keeps calling `Drag(dock,false)` and `Drag(dock,true)` unchanged. A separate touch-drag method would copy every post-drag assertion, and that copy would drift. Only the press, move and release differ, so I branch just those calls. With touch, the cursor placement and the "grip moved" re-check are skipped, because no cursor move happens before the press. The down goes through `Send` with 0x00010006, each step with 0x00020006, and the release with 0x00040000. These are the same flags `Tap` already uses, with pointer Id 1, which fits the single contact `Run` initializes.

The release belongs in the finally block, as the mouse button release does, so a failed step never leaves a contact down. I track the last position actually sent in `last` and lift there. If the fourth update throws, the up goes to the third step's point, not to an unreached target. If the up itself fails, `Require` throws from the finally block and replaces the earlier exception. That still reports a broken injection, which is acceptable here. The mouse path keeps its `SetCursorPos` steps. It only uses `step` to compute them, so its behaviour is unchanged.

Take a grip at (500,300). The current mouse drag moves the cursor to (492,303) through (460,315) and expects the grip within 2 px of (460,315). A touch drag now injects down at (500,300), updates at those same five points, and lifts at (460,315), against the same expectation.

In `Run`, each round now calls `Drag(dock,false,true)` before switching the board on, and `Drag(dock,true,true)` after the stroke is verified. The dock moves 40 px per drag, so the toolbar point at (65,24) must be located after each drag, not once at the top of the loop. I read the pen point first and the toolbar after the first drag, then read the toolbar again after the second drag, before the activate-and-tap that switches the board off. The pen point belongs to the pad and does not move. A caller of `Run` will notice that every touch round now also drags the dock twice by touch. A drag failure raises the same messages as the mouse path, including "drag distance" with "mode=" and "old cutout remained".

@@ -137,29 +137,37 @@
 
 	/// <summary>
 	/// Presses at the grip and moves in five steps of 8 px left and 3 px down, for a total of 40
-	/// left and 15 down.
-	/// </summary>
-	static async Task Drag(Dock dock,bool on)
+	/// left and 15 down. With touch set, the drag is a single injected contact instead of the
+	/// mouse, so Run must initialize injection first.
+	/// </summary>
+	static async Task Drag(Dock dock,bool on,bool touch=false)
 	{
 		var grip=Locate(dock,18,24);
 		var oldSpot=Locate(dock,144,24);
 		Require(GetAncestor(WindowFromPoint(grip),2)==dock.Hwnd,"grip target");
-		SetCursorPos(grip.X,grip.Y);
-		await Task.Delay(60);
-		Require(GetAncestor(WindowFromPoint(grip),2)==dock.Hwnd,"grip moved");
-		mouse_event(0x0002,0,0,0,UIntPtr.Zero);
+		if(!touch)
+		{
+			SetCursorPos(grip.X,grip.Y);
+			await Task.Delay(60);
+			Require(GetAncestor(WindowFromPoint(grip),2)==dock.Hwnd,"grip moved");
+		}
+		var last=grip;
+		if(touch)Send(grip,0x00010006);else mouse_event(0x0002,0,0,0,UIntPtr.Zero);
 		try
 		{
 			await Task.Delay(60);
 			for(int i=1;i<=5;i++)
 			{
-				SetCursorPos(grip.X-i*8,grip.Y+i*3);
+				var step=new Pt{X=grip.X-i*8,Y=grip.Y+i*3};
+				if(touch)Send(step,0x00020006);else SetCursorPos(step.X,step.Y);
+				last=step;
 				await Task.Delay(24);
 			}
 		}
 		finally
 		{
-			mouse_event(0x0004,0,0,0,UIntPtr.Zero);
+			// The contact lifts where it last moved, so a failed step never leaves it down.
+			if(touch)Send(last,0x00040000);else mouse_event(0x0004,0,0,0,UIntPtr.Zero);
 		}
 		await Task.Delay(65);
 		var moved=Locate(dock,18,24);
@@ -259,12 +267,15 @@
 		Require(InitializeTouchInjection(1,3),"init");
 		for(int i=0;i<3;i++)
 		{
+			var pen=Locate(pad,80,80);
+			await Drag(dock,false,true);
 			var toolbar=Locate(dock,65,24);
-			var pen=Locate(pad,80,80);
 			await Tap(dock,toolbar,false);
 			Require(dock.Board.IsVisible,"switch on");
 			await Tap(dock.Board,pen,true);
 			Require(dock.Board.Surface.Children.Count>0,"touch did not draw");
+			await Drag(dock,true,true);
+			toolbar=Locate(dock,65,24);
 			dock.Board.Activate();await Task.Delay(100);
 			await Tap(dock,toolbar,false);
 			Require(!dock.Board.IsVisible,"switch off");
